Nothing in the platform model turns a platform name back into a platform. Each platform reports a display name such as "Linux" or "XboxOne", but code that reads one from a command line or a setting has to hard-code its own mapping to the right class. We want a single lookup by name that ignores case and gives the unsupported platform for any name it does not know.

The abstract base class declares an abstract Name and four virtual capability properties with defaults: SupportsCom, IsWindows and IsDesktopPlatform return false, and ExecutesOnHostMachine returns true. Each concrete class returns a fixed string from Name: "WinRT", "Linux", "Android", "iOS", "XboxOne", "PS4", "PSP2", "Nova" and "Unsupported". The mapping only goes from object to string. The inverse mapping belongs with these classes, so it should live here and not in each caller.

I want a public static method on RuntimePlatform that takes a name and returns a new instance of the matching class. The base class is the natural home because every caller already deals in RuntimePlatform. An unknown name should give an UnsupportedRuntimePlatform, not null or an exception. That class already exists for exactly this case: it overrides nothing but Name, so its capabilities are the safe base defaults. Callers then never need a null check before asking about SupportsCom or ExecutesOnHostMachine. I considered a reflection scan over subclasses matching on Name, but that means building throwaway instances and depending on constructor shapes. A plain switch is clearer and keeps the mapping readable in one place. The cost is that a new platform class has to be added to the switch too.

Matching should ignore case, since names typed by users or written in settings files will vary. I lower the input with ToLowerInvariant and switch on the lowercased forms of the existing Name strings. The invariant culture keeps "iOS" from misbehaving under culture-specific casing rules. A null name would fail in ToLowerInvariant, so a null or empty name goes straight to the unsupported platform, like any other unknown name. "Unsupported" itself needs no case of its own because the default branch already produces that class. The lookup returns a fresh instance on every call. The classes hold no state, so nothing depends on identity. Existing constructors and properties stay as they are, so current uses like new LinuxRuntimePlatform().IsDesktopPlatform behave exactly as before. The doc comment on UnsupportedRuntimePlatform should say that it is also the lookup's fallback, so that comment gets extended.

Two examples. For "Linux" there is no lookup today, and a caller must write its own comparison. With the change it gives a LinuxRuntimePlatform whose IsDesktopPlatform is true. For "xboxone" it gives an XboxOneRuntimePlatform with SupportsCom and IsWindows true and ExecutesOnHostMachine false. For "Windows" there is no matching class, so the result is an UnsupportedRuntimePlatform whose Name is "Unsupported" and whose ExecutesOnHostMachine is true.

A test should round-trip every concrete platform: looking up p.Name should return an object with the same Name. It should also check that the uppercase and lowercase forms resolve to the same class, and that null, the empty string and an unknown name all yield "Unsupported". That round-trip test also catches the case where someone adds a platform class and forgets the switch.

@@ -32,6 +32,40 @@
 		{
 			get { return true; }
 		}
+
+		/// <summary>
+		/// Returns a platform whose Name matches the given name, ignoring case. A null, empty or
+		/// unrecognised name gives an UnsupportedRuntimePlatform.
+		/// </summary>
+		public static RuntimePlatform FromName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return new UnsupportedRuntimePlatform();
+			}
+
+			switch (name.ToLowerInvariant())
+			{
+				case "winrt":
+					return new WinRTRuntimePlatform();
+				case "linux":
+					return new LinuxRuntimePlatform();
+				case "android":
+					return new AndroidRuntimePlatform();
+				case "ios":
+					return new iOSRuntimePlatform();
+				case "xboxone":
+					return new XboxOneRuntimePlatform();
+				case "ps4":
+					return new PS4RuntimePlatform();
+				case "psp2":
+					return new PSP2RuntimePlatform();
+				case "nova":
+					return new NovaRuntimePlatform();
+				default:
+					return new UnsupportedRuntimePlatform();
+			}
+		}
 	}
 
 	/// <summary>
@@ -196,7 +230,8 @@
 	}
 
 	/// <summary>
-	/// Overrides nothing but Name, so every capability comes from the base class.
+	/// Overrides nothing but Name, so every capability comes from the base class. It is also what
+	/// RuntimePlatform.FromName returns for a name it does not recognise.
 	/// </summary>
 	public class UnsupportedRuntimePlatform : RuntimePlatform
 	{
